An animation loaded from a 4.0 file always plays with the wrap modes stored in that file, so reusing one file as both a looping and a play-once animation means saving it twice. Whoever creates the loader should be able to choose the wrap mode before the first key and after the last key, separately. Without a choice, loading must behave as it does today, and the file layout must not change.

For every curve, the loader reads two WrapMode values and assigns them directly to PostWrapMode and PreWrapMode on the curve data. Nothing sits between the stored value and the curve, so the file alone decides how the animation behaves outside its key range. A caller that wants the same keys with different wrapping has to walk the curves after loading. By then, though, the clip has probably been built from the data already, so it would have to be built again.

I want the choice to live on the strategy instance as two optional settings, one per side, both unset by default. A nullable WrapMode fits better than treating WrapMode.Default as "not set", because Default is a legitimate mode that someone may want to force onto a file that stores Loop. Extra constructor parameters are the other obvious route, but the factory creates this strategy from a Uri alone and the web strategy derives from it, so properties leave both constructor calls alone. The web strategy also calls the shared Load(reader, resource), so applying the setting there covers local and web loading together.

The trap is the reading order. It is tempting to write the override with ?? directly in front of the read call, but ?? does not evaluate its right side when the left has a value. The stored mode would then stay in the stream, and the next read would start at the wrong position: the second mode or the key count would be taken from the wrong bytes. So both modes have to be read into locals first, post-wrap and then pre-wrap, and only afterwards does the override get its say. That keeps the sequence described in the comment above the reads intact, and existing files load as before.

Take a curve stored with post-wrap Loop, pre-wrap Once and 3 keys. Today it always ends up with Loop and Once. With nothing set, the new lines give the same Loop and Once. With only the post-wrap side set to ClampForever, the curve gets ClampForever and Once, and the key count still reads as 3. With the post-wrap side set to WrapMode.Default, it gets Default, not Loop. The choice applies to every curve in the file, which suits a clip meant to loop or stop as a whole; a per-curve choice would need some way to address curves, and I see no need for that here.

One consequence deserves a line in the property comments: the chosen mode lands in ClipData, so saving that resource later probably writes the chosen mode and not the one first stored. A test should pin down a file with at least two curves, loaded with neither side set, with each side set alone and with both set, checking modes and key values each time. The second curve matters most, since any skipped read would show up there.

@@ -14,6 +14,26 @@
 	/// 【动画】自适应 ES2 4.0 本地同步加载策略
 	/// </summary>
 	public class LoadStrategy_Animation_ES_4_0 : LoadStrategy<AnimationResource> {
+		/// <summary>
+		/// Wrap mode given to every curve after its last key, in place of the stored one. Null, the
+		/// default, keeps the mode stored in the file. WrapMode.Default is a real choice here and
+		/// does not mean "not set".
+		/// </summary>
+		/// <remarks>
+		/// Set it before loading. The chosen mode goes into resource.ClipData, so the stored mode is
+		/// not kept there.
+		/// </remarks>
+		public WrapMode? PostWrapModeOverride { get; set; }
+
+		/// <summary>
+		/// Wrap mode given to every curve before its first key, in place of the stored one. Null,
+		/// the default, keeps the mode stored in the file.
+		/// </summary>
+		/// <remarks>
+		/// Independent of PostWrapModeOverride; the same rules apply.
+		/// </remarks>
+		public WrapMode? PreWrapModeOverride { get; set; }
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -68,8 +88,12 @@
                 // count, then four floats per key. For example, two curves with 3 and 1 keys read
                 // 2 × 3 header values plus (3 + 1) × 4 = 16 floats. Any change in this order
                 // breaks reading of existing files.
-                resource.ClipData.Curves[i].PostWrapMode = reader.Read<WrapMode>();
-                resource.ClipData.Curves[i].PreWrapMode = reader.Read<WrapMode>();
+                WrapMode postWrapMode = reader.Read<WrapMode>();
+                WrapMode preWrapMode = reader.Read<WrapMode>();
+                // Both stored modes are read above even when an override replaces them. Reading
+                // them inside the ?? expressions would skip the read and shift everything after.
+                resource.ClipData.Curves[i].PostWrapMode = PostWrapModeOverride ?? postWrapMode;
+                resource.ClipData.Curves[i].PreWrapMode = PreWrapModeOverride ?? preWrapMode;
                 int length = reader.Read<int>();
                 List<Common.KeyframeData> keys = new List<Common.KeyframeData>();
                 for(int j = 0; j < length; ++j) {
